The reference-data tests only look at the usual case of one or two freshly saved rows. Three things are never checked. Nobody checks what the repositories return when nothing has been saved. Nobody checks what happens when several vessels share one vessel type. Of the two saved companies, only the second is checked by Id.

A rename through the vessel-type update is also only inferred from the descriptions, not from the row's Id.

I want these cases covered, because the listing and existence checks feed the duplicate and lookup validation that the rest of the application relies on.

The suite has three tests. The vessel-type test adds Tug and Barge and renames Tug through Update with a detached type carrying its Id. It then compares the sorted descriptions to Barge and Pusher tug and runs both overloads of ExistsAsync. The vessel test saves one vessel with a new type attached, then checks that the type navigation is loaded and that ExistsAsync answers true for its Id and false for Id plus one. The company test saves two companies, one agent and one port. It checks the company count, that companies[1] exists, and that the largest Id plus one does not.

Every test asserts against rows it just inserted. The empty state, where every listing should be empty and every ExistsAsync should say no, is never exercised. A repository that returned a default row or matched on a missing key would go unnoticed. Each test counts rows with Assert.Single or a count of 2 across the whole table, so the DatabaseTest base probably hands each test an empty database. A test that saves nothing and asserts emptiness fits that model. I use Assert.Empty on all five listings, and the literal Id 1 for the vessel, company and vessel-type-with-Id checks. With no rows, ExistsAsync(1, default) on companies must be false, just as ExistsAsync("Tug", default) on vessel types must be.

The vessel test covers only a single vessel with its own type. The interesting case is two vessels pointing at one VesselType instance added in the same save. In that case the save should insert one type row, not two. GetAllAsync should load the navigation for each vessel, not just the first. I add a test that builds one Tug instance and adds two vessels referencing it inside one unit-of-work scope. I follow the block style and the discard on Add that the agent and port inserts already use. The test then asserts two vessels, that every vessel's VesselType.Description is Tug, that both navigations carry the same type Id, and that the vessel-type listing holds exactly one entry. If vessels get Ids 1 and 2, each is confirmed by ExistsAsync, and Max plus one, which is 3, is confirmed missing. That mirrors the Id-plus-one check of the single-vessel test, but uses the maximum, so it does not depend on listing order.

I also considered widening the existing vessel test instead of adding one. Its comment and its Assert.Single carry a precise meaning: exactly one vessel, loaded with its type. Stretching it to two vessels would blur that. A separate test keeps both claims readable.

In the company test, only companies[1] is confirmed by Id. If the Ids are 1 and 2, today the test checks that 2 exists and 3 does not, and says nothing about 1. The comment says the database assigns both Ids, but nothing shows they differ. I replace the single-index check with a loop over every company, which still includes companies[1], so no check is loosened. Before the loop I assert that the two Ids are not equal. The Max plus one check stays as it is.

The vessel-type rename is now judged only by the set of descriptions. Barge and Pusher tug would also appear if Update left the old row alone and something else produced the new description, as long as the count held at two. Asserting that the row described as Pusher tug still has tug.Id pins the rename to the same row. That is the claim the comment above the Update makes.

For edge cases, the empty-database test has to avoid relying on Ids being any particular value beyond "no rows exist". Passing 1 works whatever seed the database would use, because nothing is there. In the shared-type test, the closure over vessel inside the foreach is fine because each iteration gets its own variable. Both checks for the largest Id plus one assume numeric Ids, which the existing vessel.Id + 1 already relies on.

Nothing outside this test class has to change. The new tests call only repository methods already used in the class, with the same argument shapes. They call GetAsync on vessel types, GetAllAsync on the others, and the int and string ExistsAsync overloads. They insert through the unit of work as the current tests do.

The header comment lists what the class covers, so I extend it to mention the empty-database checks and the shared vessel type. That way it stays an accurate summary of the tests below it.

@@ -1,7 +1,8 @@
 /*
  * Tests the reference-data repositories. Vessel types go through add, rename, listing and both
  * duplicate checks. Then vessels, companies, agents and ports are read back after being saved
- * through the unit of work.
+ * through the unit of work. The repositories are also checked against an empty database, and
+ * vessels sharing one type are checked to each list that type.
  */
 using Application.Common.Abstractions.Data;
 
@@ -29,12 +30,31 @@
         // Order() sorts before the comparison, so the test does not depend on the order GetAsync
         // returns.
         Assert.Equal(["Barge", "Pusher tug"], (await Scope<IVesselTypeRepository, List<VesselType>>(repository => repository.GetAsync(default))).Select(x => x.Description).Order());
+        // The renamed row still carries Tug's Id, so the rename changed that row in place.
+        Assert.Equal(tug.Id, (await Scope<IVesselTypeRepository, List<VesselType>>(repository => repository.GetAsync(default))).Single(x => x.Description == "Pusher tug").Id);
         Assert.True(await Scope<IVesselTypeRepository, bool>(repository => repository.ExistsAsync("Barge", default)));
         // The old description is gone after the rename.
         Assert.False(await Scope<IVesselTypeRepository, bool>(repository => repository.ExistsAsync("Tug", default)));
         // A type keeps its own description on update without counting as a duplicate; another's counts.
         Assert.False(await Scope<IVesselTypeRepository, bool>(repository => repository.ExistsAsync(tug.Id, "Pusher tug", default)));
         Assert.True(await Scope<IVesselTypeRepository, bool>(repository => repository.ExistsAsync(tug.Id, "Barge", default)));
+    }
+
+    [Fact]
+    public async Task Reference_data_is_empty_and_unmatched_before_anything_is_saved()
+    {
+        // Nothing has been saved, so every listing comes back empty.
+        Assert.Empty(await Scope<IVesselTypeRepository, List<VesselType>>(repository => repository.GetAsync(default)));
+        Assert.Empty(await Scope<IVesselRepository, List<Vessel>>(repository => repository.GetAllAsync(default)));
+        Assert.Empty(await Scope<ICompanyRepository, List<Company>>(repository => repository.GetAllAsync(default)));
+        Assert.Empty(await Scope<IAgentRepository, List<Agent>>(repository => repository.GetAllAsync(default)));
+        Assert.Empty(await Scope<IPortRepository, List<Port>>(repository => repository.GetAllAsync(default)));
+
+        // With no rows there is nothing to match, whatever the Id or description.
+        Assert.False(await Scope<IVesselTypeRepository, bool>(repository => repository.ExistsAsync("Tug", default)));
+        Assert.False(await Scope<IVesselTypeRepository, bool>(repository => repository.ExistsAsync(1, "Tug", default)));
+        Assert.False(await Scope<IVesselRepository, bool>(repository => repository.ExistsAsync(1, default)));
+        Assert.False(await Scope<ICompanyRepository, bool>(repository => repository.ExistsAsync(1, default)));
     }
 
     [Fact]
@@ -54,6 +74,31 @@
     }
 
     [Fact]
+    public async Task Vessels_sharing_a_type_are_each_listed_with_it()
+    {
+        await Scope<IUnitOfWork>(unitOfWork =>
+        {
+            // Both vessels point at the same new VesselType, so one save inserts one type row and two vessel rows.
+            VesselType tug = new() { Description = "Tug" };
+            _ = unitOfWork.Vessels.Add(new Vessel { VesselType = tug });
+            _ = unitOfWork.Vessels.Add(new Vessel { VesselType = tug });
+        });
+
+        List<Vessel> vessels = await Scope<IVesselRepository, List<Vessel>>(repository => repository.GetAllAsync(default));
+        Assert.Equal(2, vessels.Count);
+        // Every vessel has the shared type loaded, not only the first one read.
+        Assert.All(vessels, vessel => Assert.Equal("Tug", vessel.VesselType.Description));
+        Assert.Equal(vessels[0].VesselType.Id, vessels[1].VesselType.Id);
+        // The shared instance was saved once, so only one type is listed.
+        Assert.Equal("Tug", Assert.Single(await Scope<IVesselTypeRepository, List<VesselType>>(repository => repository.GetAsync(default))).Description);
+        foreach (Vessel vessel in vessels)
+        {
+            Assert.True(await Scope<IVesselRepository, bool>(repository => repository.ExistsAsync(vessel.Id, default)));
+        }
+        Assert.False(await Scope<IVesselRepository, bool>(repository => repository.ExistsAsync(vessels.Max(x => x.Id) + 1, default)));
+    }
+
+    [Fact]
     public async Task Companies_agents_and_ports_are_listed_from_the_database()
     {
         await Scope<IUnitOfWork>(unitOfWork =>
@@ -66,7 +111,12 @@
 
         List<Company> companies = await Scope<ICompanyRepository, List<Company>>(repository => repository.GetAllAsync(default));
         Assert.Equal(2, companies.Count);
-        Assert.True(await Scope<ICompanyRepository, bool>(repository => repository.ExistsAsync(companies[1].Id, default)));
+        // The database gave the two companies different Ids, and each of them is found.
+        Assert.NotEqual(companies[0].Id, companies[1].Id);
+        foreach (Company company in companies)
+        {
+            Assert.True(await Scope<ICompanyRepository, bool>(repository => repository.ExistsAsync(company.Id, default)));
+        }
         // One above the largest Id cannot belong to any saved company.
         Assert.False(await Scope<ICompanyRepository, bool>(repository => repository.ExistsAsync(companies.Max(x => x.Id) + 1, default)));
         Assert.Single(await Scope<IAgentRepository, List<Agent>>(repository => repository.GetAllAsync(default)));
